Ctrl plus the mouse wheel always raises the zoom event on this scroll viewer and never scrolls, even where zooming makes no sense. Let a host switch the gesture off so the wheel scrolls normally with Ctrl held. Zooming must stay on by default.

In OnMouseWheel the Control key alone decides whether the zoom event is raised. Base scrolling requires a visible, enabled vertical scroll bar and a Control mask of 0; when Control is held, the else branch calls OnControlZoom instead. A host that has no use for zooming can leave ControlScrollChanged without a handler, but then Ctrl+wheel simply does nothing useful: the event is still raised and the content does not move.

I want a boolean on the viewer, IsControlZoomEnabled, defaulting to true. I make it a dependency property because the class already belongs to WPF's property and routed event system, and that lets a style or binding set it. Leaving the decision to a ControlScrollChanged handler is weaker: by then the scrolling branch has already been passed over, so each handler would have to scroll by itself. The design surface subscribes to that event, and with the default of true it keeps getting the same notifications.

Both conditions have to consult the option. If only the zoom branch did, Ctrl+wheel with the option off would match neither branch and still not scroll. Take a wheel delta of 120 with Control held and the scroll bar visible and enabled. Today the mask is not 0, so the zoom event is raised with 120. With the option true that result is the same; with it false, the first condition holds and base.OnMouseWheel receives the event. Without Control, the mask is 0 and base scrolling is chosen under either setting.

The scroll bar checks still apply when zooming is off, so with a hidden or disabled bar Ctrl+wheel neither scrolls nor zooms, just like a plain wheel turn. The comments that promise a zoom event whenever Control is held need qualifying too. A test should pin down the default of true, Ctrl+wheel under both settings, and the hidden bar with the option off, where no zoom event may appear.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Scroll viewer that scrolls only vertically with the wheel and turns Ctrl+wheel into a
-    /// bubbling zoom event.
+    /// bubbling zoom event, unless IsControlZoomEnabled is false.
     /// </summary>
     public class MoxieScrollViewer : ScrollViewer
     {
@@ -20,7 +20,7 @@
         /// <param name="e">The event arguments.</param>
         public delegate void ControlZoomEventHandler(object sender, MoxieScrollViewerEventArgs e);
 
-        /// <summary>Event raised when the mouse wheel is scrolled while Control is held.</summary>
+        /// <summary>Event raised when the mouse wheel is scrolled while Control is held and IsControlZoomEnabled is true.</summary>
         public event ControlZoomEventHandler ControlScrollChanged
         {
             // Handlers go through the routed event system, so ancestors can also listen for the
@@ -29,6 +29,16 @@
             remove { RemoveHandler(ControlZoomEvent, value); }
         }
         #endregion
+
+        /// <summary>Identifies the IsControlZoomEnabled dependency property.</summary>
+        public static readonly DependencyProperty IsControlZoomEnabledProperty = DependencyProperty.Register("IsControlZoomEnabled", typeof(bool), typeof(MoxieScrollViewer), new PropertyMetadata(true));
+
+        /// <summary>Whether Control+Scroll raises the zoom event (the default) or scrolls like the plain wheel.</summary>
+        public bool IsControlZoomEnabled
+        {
+            get { return (bool)GetValue(IsControlZoomEnabledProperty); }
+            set { SetValue(IsControlZoomEnabledProperty, value); }
+        }
 
         /// <summary>
         /// Null until a template with PART_VerticalScrollBar has been applied.
@@ -51,23 +61,24 @@
         /// Invoked when an unhandled MouseWheel attached event reaches an element in its route that is derived from this class.
         /// The base scrolling is used only while the vertical scroll bar is visible and enabled and Control is not held;
         /// with Control held the wheel raises the Control+Scroll zoom event instead.
+        /// While IsControlZoomEnabled is false, Control is ignored and the wheel behaves as if it were not held.
         /// Our implementation of MoxieScrollViewer is slightly overriden to drop support for horizontal scrolling
         /// </summary>
         /// <param name="e">Event data for the event.</param>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // Base scrolling needs a visible, enabled vertical scroll bar and no Ctrl; otherwise
+            // Base scrolling needs a visible, enabled vertical scroll bar and no Ctrl zoom; otherwise
             // the wheel never scrolls.
             if (_VerticalScrollbar != null && 
                 _VerticalScrollbar.Visibility == Visibility.Visible && 
                 _VerticalScrollbar.IsEnabled == true && 
-                (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                (!IsControlZoomEnabled || (Keyboard.Modifiers & ModifierKeys.Control) == 0))
             { 
                 base.OnMouseWheel( e ); 
                 return;
             }
             //lets check if the user is zooming in or out
-            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (IsControlZoomEnabled && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 OnControlZoom(new MoxieScrollViewerEventArgs(e.MouseDevice, e.Timestamp, e.Delta));
             }
